A party slot that has been emptied once does not come back properly. When a member takes it again, the name returns but the platform icon object stays switched off. The leave prompt is never switched to match the member, so a remote player can appear next to a leave key left over from a local one, and a filled hold bar can survive into the next occupant. Make each refresh put the whole slot into the right state. Also let a slot optionally stay visible while empty, with its placeholder and, when a controller is free, the join prompt. Empty slots must remain hidden by default.

The slot has three Refresh overloads, and each one switches its own selection of objects. The parameterless one turns off platformType, platformName and the slot's own gameObject. The one taking an InputModuleType does the same and also sets the join key image. The one taking a Party fills in the icon and name, then turns on platformName and gameObject. Nothing in that last overload turns platformType back on, although both empty overloads turn it off. That asymmetry is the first fault.

Take a slot that is emptied and then filled by a remote member. After the parameterless Refresh, platformType, platformName and gameObject are all inactive. The Party overload then gives the icon its platform, sets the text, and activates platformName and gameObject. platformType is still inactive, so whatever sits under it is missing although its data was just updated. With the new lines the same sequence ends with all three active, because an occupied slot sets platformType and platformName from the same value.

The second fault is the leave prompt. For a local member the present code calls SetPlayerNumber on leaveKeyImage, and for a remote member it simply skips that call. The leave object itself is not touched by any of the Refresh overloads. If a local member on controller 0 is followed in the same slot by a remote one, the key image keeps its binding to controller 0 and leave keeps whatever active state it had. In the new version leave is on only for a local member, so the stale binding no longer matters: the prompt is off until a local member rebinds it.

The hold bars have a similar leftover. If a hold has filled this slot's bars to 1 and the slot is then emptied, neither empty overload lowers them, and the next occupant starts with full bars until something writes a new value. I clear them through RefreshFill(0f) whenever the slot becomes empty. I do not clear them on an occupied refresh, because the menu probably refreshes slots while somebody is holding the key, and resetting there would fight the progress being written.

I could fix these one by one: a SetActive for platformType here, an else branch for leave there. That keeps the arrangement that caused the trouble, in which every overload has to remember to undo what the others did. I prefer naming the four situations a slot can be in, empty, joinable, remote member and local member, and having one method set every object from that value. The overloads then only supply content and say which situation applies, and no result depends on what the slot showed before.

Once that method exists, a visible empty slot costs very little. The class already has emptySlot and join objects, and the InputModuleType overload already prepares the join key image, only to hide the slot straight afterwards. I add an inspector flag, showWhenEmpty, which keeps the slot active and shows the placeholder, plus the join prompt when a controller is available. It defaults to false, so existing prefabs keep hiding their empty slots, and a menu that has its own join prompt does not suddenly show two.

With the flag off I leave emptySlot and join alone entirely. Today the overloads do not touch them, and some layout may rely on the state they were saved in. With the flag on, the placeholder stays active for a joinable slot as well as a plain empty one. If a prefab nests join beneath emptySlot, switching the placeholder off for the joinable case would hide the very prompt I am trying to show.

For leave, emptySlot and join I go through a small helper that skips unassigned objects. The menu also uses this type for its leave prompt, since it calls RefreshFill on leavePartyButtonMember with removeTimer / removeTimerMax, so not every instance is a full slot and some of these references are probably empty. I do not know that MassUtils.SetActive tolerates a missing object, so I check first, as the code already does for the key images. platformType and platformName keep their direct calls, because they are passed that way now.

Order matters a little. Content is still set before anything is activated, and gameObject is still switched last, so components that react to being enabled find their icon, text and key binding in place, as they do now. One thing needs checking: if SetPlatformType decides for itself whether platformType should be visible, activating the object afterwards would override it. I think that is unlikely, given that the empty overloads control that object from here, but it deserves a look. Likewise, if the menu toggles leave on the slots itself, that code should be checked against the new rule.

The public surface stays compatible. All three Refresh signatures are the same, the new flag is an extra serialized field that older prefabs load as false, and the menu's call to RefreshFill is unaffected. The Party overload still indexes party.members directly, so its requirement on playerNumber is the same. The comments that promise a hidden slot have to change, because hiding now depends on the flag.

A test should drive one slot through sequences rather than single calls, since the faults only appear in transitions. Empty then remote should give an active icon and name with leave inactive. Local then remote should switch leave off, and remote then local should switch it on. Bars set to 1 should read 0 after either empty overload, while bars at 0.5 should remain at 0.5 through an occupied refresh. With the flag off, both empty overloads must leave gameObject inactive. With it on, the plain one shows the placeholder without join, the controller one shows both, and filling the slot hides both.

@@ -1,6 +1,7 @@
 /*
  * Shows one party slot: the member's platform icon and name, with the leave key for local
- * controllers, or a hidden slot when the slot is empty. ShowPartyMenu calls one Refresh overload
+ * controllers. An empty slot is hidden, or shows its placeholder and join prompt when
+ * showWhenEmpty is set. ShowPartyMenu calls one Refresh overload
  * per slot on each refresh. It also uses this type on its Join and Leave prompts to set their key
  * images and the hold-to-leave progress fill.
  */
@@ -20,6 +21,9 @@
         public TextMeshProWithOutline platformNameText;
         public GameObject emptySlot;
 
+        [Tooltip("Keeps an empty slot visible, with its placeholder and join prompt")]
+        public bool showWhenEmpty = false;
+
         [Tooltip("Do zapełniania podczas leave dla usuwania z party")]
         public Image[] progressBars = new Image[] { };
 
@@ -29,11 +33,12 @@
         public InputKeyImageBase joinKeyImage;
         public GameObject background;
 
+        /// <summary>
+        /// Used for an empty slot that no controller can join.
+        /// </summary>
         public void Refresh()
         {
-            MassUtils.SetActive(platformType, false);
-            MassUtils.SetActive(platformName, false);
-            MassUtils.SetActive(gameObject, false);
+            ApplyView(SlotView.Empty);
         }
 
         /// <summary>
@@ -69,30 +74,30 @@
 
         /// <summary>
         /// Used for an empty slot that has an inactive controller available: it sets the join key
-        /// image for that controller type, then hides the slot the same way Refresh() does.
+        /// image for that controller type, then shows the join prompt if showWhenEmpty is set and
+        /// hides the slot otherwise.
         /// </summary>
         public void Refresh(InputModuleType inputModuleType)
         {
-            MassUtils.SetActive(platformType, false);
-            MassUtils.SetActive(platformName, false);
             if (joinKeyImage != null)
             {
                 joinKeyImage.SetInputModuleType(inputModuleType);
             }
-            MassUtils.SetActive(gameObject, false);
+            ApplyView(SlotView.Joinable);
         }
 
         /// <summary>
         /// playerNumber indexes party.members directly, so it must be within that array. The leave
-        /// key is bound to the member's controller only for local members.
+        /// key is bound to the member's controller only for local members, and the leave prompt is
+        /// hidden for all others.
         /// </summary>
         public void Refresh(Party party, int playerNumber)
         {
             var partyMember = party.members[playerNumber];
             platformNameIcon.SetPlatformType(partyMember.platformType);
             platformNameText.SetText(party.GetPlatformDisplayName(playerNumber));
-            MassUtils.SetActive(platformName, true);
-            if (partyMember.IsControllerTypeLocal())
+            bool isLocal = partyMember.IsControllerTypeLocal();
+            if (isLocal)
             {
                 if (leaveKeyImage != null)
                 {
@@ -100,7 +105,50 @@
                 }
             }
 
-            MassUtils.SetActive(gameObject, true);
+            ApplyView(isLocal ? SlotView.LocalMember : SlotView.RemoteMember);
+        }
+
+        private enum SlotView
+        {
+            Empty,
+            Joinable,
+            RemoteMember,
+            LocalMember
+        }
+
+        /// <summary>
+        /// Switches every part of the slot to match view, whatever the slot showed before. The
+        /// placeholder and join prompt are only touched when showWhenEmpty is set.
+        /// </summary>
+        private void ApplyView(SlotView view)
+        {
+            bool occupied = view == SlotView.RemoteMember || view == SlotView.LocalMember;
+
+            MassUtils.SetActive(platformType, occupied);
+            MassUtils.SetActive(platformName, occupied);
+            SetPartActive(leave, view == SlotView.LocalMember);
+
+            if (showWhenEmpty)
+            {
+                // The placeholder stays on for a joinable slot, as join may be nested in it.
+                SetPartActive(emptySlot, !occupied);
+                SetPartActive(join, view == SlotView.Joinable);
+            }
+
+            if (!occupied)
+            {
+                RefreshFill(0f);
+            }
+
+            MassUtils.SetActive(gameObject, occupied || showWhenEmpty);
+        }
+
+        private static void SetPartActive(GameObject part, bool active)
+        {
+            if (part != null)
+            {
+                MassUtils.SetActive(part, active);
+            }
         }
     }
 }
